The rule for deciding which settings level supplies an inherited value is written out three times in ReadStrategyBase, once for each GetInheritedSetting overload (int, string and struct). Whether a level is skipped, ends the search or wins has to stay identical across all three, yet any correction must be repeated by hand, and a missed copy would make settings of different types inherit differently. Please make that rule exist in one place, leaving each overload responsible only for converting its own value. Signatures, returned values, reported origins and null results must stay as they are for existing callers.

The three GetInheritedSetting overloads each carry a full copy of the same loop. Each copy starts at the given ObjectProperties, checks that XmlDoc and its DocumentElement exist, checks that the node exists, checks the Elrovan_common_0801 attribute, compares the text with the special value, and otherwise moves to ParentProperties. Only after all of that does an overload do something of its own, namely turn the node into an int, a string or a T.

The loop holds the inheritance policy, and the policy has details that are easy to get wrong. A missing node, a true attribute or a special value means that the walk goes on to the parent. A missing document or root element means that the walk stops and the parents are never consulted. If someone adjusts one of these rules in the int copy and forgets the struct copy, an int setting and an enum setting on the same object start inheriting differently, and nothing in the compiler points that out.

What the three copies compute in common is not really a value but a level: the first ObjectProperties whose node counts. Once that level is known, everything else follows from it, because the root element comes from its XmlDoc and the origin from its SettingOrigin. So I want one private method, FindSupplyingLevel, that runs the walk and returns the level or null. Each overload then returns null when there is no level, and otherwise converts the node and wraps it in a PropertyValue.

The alternative is to pass a conversion delegate into a shared method that builds the PropertyValue itself. That would work too, but it mixes the walk with conversion again and puts a lambda into every overload. Returning the level keeps the shared method free of any knowledge of GetIntNodeValue or GetEnumNodeValueFromStringNode. Folding int into the struct overload is not an option either, since the two use different readers and nothing here says that those readers treat the same text alike.

The method is generic over T and takes the PropertyInfo<T>, so the node name comes from property.Name exactly as the loops take it now. PropertyInfo is already used with int, with string and with a T constrained only to struct, so an unconstrained T on the private method is compatible with all three uses.

The special value needs more care. The int and struct copies compare against property.SpecialValue.ToString(), while the string copy compares against property.SpecialValue directly. If I called ToString() inside the shared method, a string property whose SpecialValue is null would throw there, whereas today the null is simply passed to GetNodeValue and Equals. I therefore pass the text as a separate specialText argument: the int and struct overloads supply the ToString() result, and the string overload supplies SpecialValue untouched.

Take an int property whose SpecialValue is -1, with an agent node that holds -1 and a team node that holds 30. The present int loop compares "-1" with "-1" at the agent level, skips it, moves to the team level, finds that "30" differs, reads 30 and returns it with the team's SettingOrigin. In the new form FindSupplyingLevel makes the same two comparisons and returns the team level, and the int overload reads 30 from that level's root element and tags it with the same origin.

Now suppose that the agent's ObjectProperties has a null XmlDoc while the team still holds 30. Today the else branch breaks out at the agent level, so the result is null even though the parent has a value. Someone may well question that rule one day, but this task is about having the rule once and not about changing it. The shared walk keeps the same break and then returns null, so the overload returns null as well. If the rule ever does change, it changes in a single line for all three types.

Text that differs from the special value but does not convert also behaves as before. The text comparison alone decides that the level supplies the setting, and the typed reader then receives DefaultValue as its fallback. A node holding "abc" for an int property therefore still ends the walk at its own level, and GetIntNodeValue probably yields DefaultValue. I do not want the shared method to judge whether text is convertible, because that would change which level wins.

The string overload reads its node text twice under the new form, once in the walk and once for the result. Both reads use the same root element, the same name and the same fallback, so they give the same text. The int and struct overloads already read their node twice in this way. An out parameter for the text would save one lookup, but two of the three callers would have to ignore it, so I prefer the plain return value.

One small shift in evaluation order exists. The overloads now read property.SpecialValue before the walk begins, even when properties is null, whereas today a null properties returns null without touching property. ReadForceInheritStrategy passes settings.ParentProperties, which may be null at the top of the hierarchy, but it also passes a property, so the result there is still null. Only a call with a null property, where properties is also null or its first level lacks a document or root element, would differ, and that is probably never made.

The protected signatures stay as they are, so the calls in ReadForceInheritStrategy and ReadInheritedStrategy compile and bind to the same overloads. FindSupplyingLevel is private and static, since it uses no instance state and the derived strategies have no need for it. Some comments have to follow the code: the header should name where the walk lives, the note on the special-value test should no longer speak of an int, and the remark about a found value breaking out of the loop should say that the level is returned.

A test needs a small derived class that exposes the protected overloads. It should run the same set of hierarchies through all three: a value on the first level, a special value with a usable parent, a missing node, the attribute set to true, a level without a document below a usable parent, and no usable level at all. Each case should pin both the value and the SettingOrigin, or null. A further string case with a null SpecialValue would guard the reason for passing specialText separately.

@@ -1,7 +1,7 @@
 /*
  * Resolves a setting by walking from one ObjectProperties level up through ParentProperties and
- * taking the first level whose XML holds a usable value for the node. The overloads share that
- * walk and differ only in conversion: int, string, or a struct type read with the enum reader. A
+ * taking the first level whose XML holds a usable value for the node. FindSupplyingLevel makes
+ * that walk; the overloads add only the conversion: int, string, or a struct read as an enum. A
  * level is skipped when its node is missing, has the Elrovan_common_0801 attribute true, or holds
  * the SpecialValue. The result carries the supplying level's SettingOrigin, or is null when no
  * level supplies one.
@@ -25,11 +25,22 @@
         /// </summary>
         protected PropertyValue<int> GetInheritedSetting(ObjectProperties properties, PropertyInfo<int> property)
         {
-            PropertyValue<int> propertyValue = null;
+            ObjectProperties level = FindSupplyingLevel(properties, property, property.SpecialValue.ToString());
+            if (level == null)
+                return null;
+            return new PropertyValue<int>(XmlOperations.GetIntNodeValue(level.XmlDoc.DocumentElement, property.Name, property.DefaultValue), level.SettingOrigin);
+        }
+
+        /// <summary>
+        /// Returns the first level, from the given one upwards, whose node supplies a value, or null
+        /// when there is none. specialText is the text that marks a node as inheriting.
+        /// </summary>
+        private static ObjectProperties FindSupplyingLevel<T>(ObjectProperties properties, PropertyInfo<T> property, string specialText)
+        {
             while (properties != null)
             {
                 // A level without a document or root element ends the whole walk. Its parents are
-                // never consulted, and null is returned unless a value was already found.
+                // never consulted, and null is returned.
                 if (properties.XmlDoc != null && properties.XmlDoc.DocumentElement != null)
                 {
                     if (XmlOperations.NodeExist(properties.XmlDoc.DocumentElement, property.Name))
@@ -37,15 +48,11 @@
                         //Check 'UseGlobalSettings' only at node level.
                         if (!XmlOperations.GetBoolAttributeValue(properties.XmlDoc.DocumentElement.SelectSingleNode(property.Name), Resource.Elrovan_common_0801, false))
                         {
-                            // The special-value test compares text against
-                            // SpecialValue.ToString(). Only a differing value is then read as an
-                            // int, with DefaultValue passed as the fallback.
-                            if (!XmlOperations.GetNodeValue(properties.XmlDoc.DocumentElement, property.Name, property.SpecialValue.ToString()).Equals(property.SpecialValue.ToString()))
+                            // The special-value test compares text, before any conversion. Only a
+                            // differing text makes this the supplying level.
+                            if (!XmlOperations.GetNodeValue(properties.XmlDoc.DocumentElement, property.Name, specialText).Equals(specialText))
                             {
-                                int intNodeValue = XmlOperations.GetIntNodeValue(properties.XmlDoc.DocumentElement, property.Name, property.DefaultValue);
-                                PropertyOriginType origin = properties.SettingOrigin;
-                                propertyValue = new PropertyValue<int>(intNodeValue, origin);
-                                break;
+                                return properties;
                             }
                         }
                     }
@@ -53,74 +60,28 @@
                 else
                     break;
 
-                // Reached only after a skip; a found value breaks out of the loop first.
+                // Reached only after a skip; a supplying level has already been returned.
                 properties = properties.ParentProperties;
             }
-            return propertyValue;
+            return null;
         }
 
         protected PropertyValue<string> GetInheritedSetting(ObjectProperties properties, PropertyInfo<string> property)
         {
-            PropertyValue<string> propertyValue = null;
-            while (properties != null)
-            {
-                if (properties.XmlDoc != null && properties.XmlDoc.DocumentElement != null)
-                {
-                    if (XmlOperations.NodeExist(properties.XmlDoc.DocumentElement, property.Name))
-                    {
-                        //Check 'UseGlobalSettings' only at node level.
-                        if (!XmlOperations.GetBoolAttributeValue(properties.XmlDoc.DocumentElement.SelectSingleNode(property.Name), Resource.Elrovan_common_0801, false))
-                        {
-                            // Strings compare directly with SpecialValue, and the matched text
-                            // itself becomes the value with no conversion.
-                            string strNodeValue = XmlOperations.GetNodeValue(properties.XmlDoc.DocumentElement, property.Name, property.SpecialValue);
-                            if (!strNodeValue.Equals(property.SpecialValue))
-                            {
-                                propertyValue = new PropertyValue<string>(strNodeValue, properties.SettingOrigin);
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                    break;
-
-                properties = properties.ParentProperties;
-            }
-            return propertyValue;
+            // Strings compare directly with SpecialValue, and the node text itself becomes the
+            // value with no conversion.
+            ObjectProperties level = FindSupplyingLevel(properties, property, property.SpecialValue);
+            if (level == null)
+                return null;
+            return new PropertyValue<string>(XmlOperations.GetNodeValue(level.XmlDoc.DocumentElement, property.Name, property.SpecialValue), level.SettingOrigin);
         }
 
         protected PropertyValue<T> GetInheritedSetting<T>(ObjectProperties properties, PropertyInfo<T> property) where T : struct
         {
-            PropertyValue<T> propertyValue = null;
-            while (properties != null)
-            {
-                if (properties.XmlDoc != null && properties.XmlDoc.DocumentElement != null)
-                {
-                    if (XmlOperations.NodeExist(properties.XmlDoc.DocumentElement, property.Name))
-                    {
-                        //Check 'UseGlobalSettings' only at node level.
-                        if (!XmlOperations.GetBoolAttributeValue(properties.XmlDoc.DocumentElement.SelectSingleNode(property.Name), Resource.Elrovan_common_0801, false))
-                        {
-                            if (!XmlOperations.GetNodeValue(properties.XmlDoc.DocumentElement, property.Name, property.SpecialValue.ToString()).Equals(property.SpecialValue.ToString()))
-                            {
-                                // As in the int overload, the special-value test ran on the text
-                                // before this conversion, which passes DefaultValue as the
-                                // fallback.
-                                T enumNodeValueFromStringNode = XmlOperations.GetEnumNodeValueFromStringNode<T>(properties.XmlDoc.DocumentElement, property.Name, property.DefaultValue, false);
-                                PropertyOriginType origin = properties.SettingOrigin;
-                                propertyValue = new PropertyValue<T>(enumNodeValueFromStringNode, origin);
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                    break;
-
-                properties = properties.ParentProperties;
-            }
-            return propertyValue;
+            ObjectProperties level = FindSupplyingLevel(properties, property, property.SpecialValue.ToString());
+            if (level == null)
+                return null;
+            return new PropertyValue<T>(XmlOperations.GetEnumNodeValueFromStringNode<T>(level.XmlDoc.DocumentElement, property.Name, property.DefaultValue, false), level.SettingOrigin);
         }
     }
 }
